The orbit camera can only be zoomed with a two-finger pinch. With a mouse you can turn the view but never change the distance, so zoom cannot be used or checked on a desktop. The near and far limits and the pinch step are also fixed in code, so a scene with a larger or smaller target cannot adjust them. Let the mouse wheel zoom, respecting the bottom strip where input is ignored, and make the limits, pinch step and wheel speed adjustable per scene, defaulting to today's pinch values. Zooming should stop exactly at a limit, never past it.

The header comment states the gap plainly: one finger or a held, moving mouse changes yaw and pitch, while only a two-finger pinch steps the orbit distance. So a mouse user gets half the controls. Anyone running the scene on a desktop sees whatever `distance` starts at and has no way to move nearer or further during play, which also makes the zoom range awkward to judge without a touch device.

The second half of the problem sits in the pinch code. It subtracts 0.5 while `distance` is above 5 and adds 0.5 while it is below 12.5, all as literals. `distance` itself is a public field a scene can set, but the range it may move in is not. A scene that starts at 20 can be pinched closer, yet once it is below 12.5 it can never get back to where it began. Adding a wheel that repeats the same literals would make this worse, so I want the limits in fields before a second input uses them.

I add `minDistance`, `maxDistance` and `pinchStep` next to `distance`, with defaults of 5, 12.5 and 0.5. Those are the numbers the pinch uses now. Scenes saved before these fields exist should pick up the initialisers, since Unity has no stored value for them, so existing cameras keep the same range and step. A scene author who needs something else changes it in the inspector, as with the other public settings here.

For the wheel I read the "Mouse ScrollWheel" axis and multiply it by a `wheelSpeed` field. The alternative is to treat the wheel like the pinch, one fixed step for each frame with any movement. That behaves badly on a trackpad, which can deliver many tiny values over consecutive frames and would race to the limit, and it throws away the size of a fast spin. Scaling the axis avoids both. Under Unity's usual axis settings a notch is about 0.1, so a speed of 5 gives about 0.5 per notch, close to one pinch step. The axis is part of the default input setup; a project that has deleted it would need it back, and that is worth checking.

Both inputs go through one small method, `ChangeDistance`, which takes a signed amount: negative is closer, positive is away. The pinch passes `-pinchStep` when the fingers spread and `pinchStep` when they close, so its direction is unchanged. The wheel passes the negated axis value, so rolling forward moves closer. Keeping the limit logic in one place means the two inputs cannot drift apart.

The present check looks at the bound before the step and not at the result. With `distance` set to 5.2, spreading the fingers passes the `> 5f` test and lands on 4.7, below the intended floor. Likewise 12.3 becomes 12.8 when pinching out. From the default of 5 this never shows, because steps of 0.5 land exactly on both bounds. With adjustable steps and fractional wheel amounts it would show often, so the new method stops at the limit: 5.2 goes to 5 and 12.3 goes to 12.5. That is a deliberate small difference for pinching from an off-step distance.

I do not want a plain clamp over the whole range, though. If a scene starts at 20, a clamp would snap the camera to 12.5 on the first zoom. Today a spread from 20 gives 19.5 and a pinch leaves it at 20, and the new method does the same, because it only compares against the limit being moved toward. A start at 3 is the mirror case: zooming in leaves it at 3, zooming out gives 3.5.

The wheel is read at the top of `Update`, only when there are no touches. Putting it there keeps it independent of the branches below, so scrolling does not depend on a button being held. It also keeps the header's rule about the bottom edge: if the pointer is under `strictY`, the wheel is ignored. Since the guard lives in its own method, returning early there skips only the zoom and not the rest of `Update`. When the wheel is still, the amount is zero and neither comparison in `ChangeDistance` matches.

`ReplayControl` and `SimpleReplayControl` each hold a `FingerMove` in a public `cameraMover` field. Every existing public name keeps its type and default, so those references still compile. If a replay screen also scrolls something with the wheel, the camera will now zoom at the same time; that still has to be checked, and setting `wheelSpeed` to 0 turns the wheel off for such a scene.

A test should pin the defaults first: from 5, one closing pinch gives 5.5, and repeated ones stop at 12.5. Then the edges: 5.2 in gives 5, 12.3 out gives 12.5, and 20 out stays 20. For the wheel, an axis value of 0.1 from 8 should give about 7.5, the same value with the pointer below `strictY` should change nothing, and a zero speed should leave the distance alone.

@@ -1,6 +1,7 @@
 /*
  * Orbits this transform around target. One finger, or a held and moving mouse, changes yaw x and
- * pitch y, and a two-finger pinch steps the orbit distance. Update only collects input; LateUpdate
+ * pitch y. A two-finger pinch or the mouse wheel changes the orbit distance, which zooming keeps
+ * between minDistance and maxDistance. Update only collects input; LateUpdate
  * clamps the pitch and places the transform from the angles and distance. Input below strictY
  * pixels from the bottom edge is ignored. The pinch keeps the previous finger positions between
  * frames, and all-zero positions mean none are stored.
@@ -14,6 +15,19 @@
 	* u/d/l/r 觸控直線距離
 	**/
 	public float distance = 5f;
+	/**
+	* nearest and farthest distance that zooming can reach
+	**/
+	public float minDistance = 5f;
+	public float maxDistance = 12.5f;
+	/**
+	* distance change per pinch step
+	**/
+	public float pinchStep = 0.5f;
+	/**
+	* distance change per unit of the wheel axis, 0 turns wheel zoom off
+	**/
+	public float wheelSpeed = 5f;
 	/**
 	* l/r (+-) direction move
 	**/
@@ -56,6 +70,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.touchCount == 0) {
+			ZoomByWheel ();
+		}
 		if (Input.touchCount == 1) {
 			//y座標小於屏幕高度10%時則不執行翻轉
 			if (Input.GetTouch (0).position.y < strictY) {
@@ -81,20 +98,12 @@
 				}
 				//計算是否長度增減:0不變,1為增加,-1為減少
 				int isMore = CompareLength (oldPosition1, oldPosition2, newPos1, newPos2);
-				// Spreading the fingers moves 0.5 closer and pinching moves 0.5 away; the bound is
-				// checked before each step, so starting from 5 the distance stays within 5 to
-				// 12.5.
+				// Spreading the fingers moves pinchStep closer and pinching moves pinchStep away;
+				// ChangeDistance stops the step at the limits.
 				if (isMore > 0) {
-					if (distance > 5f) {
-						distance -= 0.5f;
-					}
-
+					ChangeDistance (-pinchStep);
 				} else if (isMore < 0) {
-					if (distance < 12.5f) {
-						distance += 0.5f;
-					}
-				} else {
-
+					ChangeDistance (pinchStep);
 				}
 				//更新成現在座標
 				oldPosition1 = newPos1;
@@ -149,6 +158,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves closer when the wheel turns forward and away when it turns back.
+	/// </summary>
+	private void ZoomByWheel () {
+		// The bottom strip ignores the wheel as it ignores other input.
+		if (Input.mousePosition.y < strictY) {
+			return;
+		}
+		ChangeDistance (-Input.GetAxis ("Mouse ScrollWheel") * wheelSpeed);
+	}
+
+	/// <summary>
+	/// Adds amount to distance and stops at the limit it moves toward. A distance already
+	/// beyond that limit is left as it is, so a scene may start outside the range.
+	/// </summary>
+	private void ChangeDistance (float amount) {
+		if (amount < 0 && distance > minDistance) {
+			distance = Mathf.Max (distance + amount, minDistance);
+		} else if (amount > 0 && distance < maxDistance) {
+			distance = Mathf.Min (distance + amount, maxDistance);
+		}
+	}
+
 	public static float ClampAngle (float angle, float min, float max) {
 		// Removes one turn before clamping: 370 becomes 10, which lies inside -10 to 80.
 		if (angle < -360)
